Thumbnails for large images are always written beside the original picture, under the original's full name plus a suffix. That puts temporary files in the user's own photo folders, and it cannot work where the folder is read-only, such as a memory card or a network share. Whoever creates the Tumblr publishing provider should be able to choose a folder for these thumbnails. The folder should be created when first needed and left in place afterwards, and two pictures with the same name must not collide in it. Without a chosen folder, thumbnails must go exactly where they go today.

Each document starts with its ThumbUrl set to the full path of the picture. When the image is wider or taller than ThumbSize, the present code appends "_thumb.png" to that same string. The location of the thumbnail is therefore never a decision: it follows from where the picture happens to be. The generator then hands the path to WICBitmapTools.GenerateImagePreview as it stands, so nothing later can redirect it.

That is awkward for a file that is only temporary. A folder being viewed in an explorer window fills with extra PNG files while the publishing screen is open. On a read-only location the write probably fails, and the document is left with a ThumbUrl that points at nothing. There is also a small chance that the user already owns a file with exactly that name. The write would then probably replace it, and since the path is recorded after the write, Free would treat it as one of ours.

I want the choice of folder to belong to whoever creates the provider, so it becomes a third constructor argument. I prefer a separate constructor to an optional parameter on the existing one, because assemblies already compiled against the two-argument form keep working. It chains to that form, so the files are copied in one place only. A settable property would be the other route, but then the folder could change between computing a path and writing to it. A readonly field rules that out.

Always using the system temp folder would be simpler still, but it would move thumbnails for everyone, including code that may rely on finding them beside the original. So a null or blank folder means the present behaviour. For any other value I resolve the full path once, in the constructor. A relative folder then keeps its meaning even if the current directory changes later, and ThumbUrl stays an absolute path. A malformed folder makes GetFullPath throw at construction, which is a clear moment to learn of it.

Sharing one folder brings a problem that the present naming does not have. Take C:\Photos\beach.jpg and D:\Trip\beach.jpg, both 400 by 200. Today they give C:\Photos\beach.jpg_thumb.png and D:\Trip\beach.jpg_thumb.png, which cannot clash. With the folder C:\Work\Thumbs, keeping only the file name would send both to C:\Work\Thumbs\beach.jpg_thumb.png, with two pool threads possibly writing it at once. I name each one with a fresh GUID followed by _thumb.png, so both land in C:\Work\Thumbs under different names. This also protects two providers that share a folder. A 300 by 300 image never enters the branch and keeps its original path in either mode.

The folder has to exist before the PNG is written. I create it in the generator, inside the try block that already surrounds the write, and not while the documents are being built. A folder that cannot be created is then handled like any other failed thumbnail; the handler presumably deals with one image at a time, which is worth confirming. CreateDirectory does nothing when the folder is already there, so several pool threads may call it safely. It also means that no folder appears when every image is small.

Cleanup needs no new logic. The generator still records thInfo.Path once the write returns, whatever folder that path is in, so Free has what it needs. I leave the folder itself alone, since it belongs to the caller and may hold other things. The comment with the 400 by 200 example describes only the beside-the-original path, so it has to mention the other case as well.

A test should pin down both modes. Without a folder, a 400 by 200 picture must get its full path plus _thumb.png. With a folder that does not exist yet, two pictures of the same name must get two different existing files inside it, and nothing new may appear beside the originals. After Free those files should be gone and the folder should remain.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly IList<string> generatedPreview = new List<string>();
         private readonly IList<FileMetaInfo> files = new List<FileMetaInfo>();
+        /// <summary>
+        /// Full path of the folder that receives generated thumbnails, or null when each thumbnail
+        /// is written beside its original file.
+        /// </summary>
+        private readonly string previewFolder;
         #endregion
 
         #region protected properties
@@ -91,6 +96,21 @@
             foreach (var item in files)
             {
                 Files.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but generated thumbnails go to previewFolder. The
+        /// folder is created when the first thumbnail is written, and Free leaves it in place. A
+        /// null or blank folder keeps thumbnails beside the original files.
+        /// </summary>
+        public TumblrPublishingProvider(IList<FileMetaInfo> files, bool isCredentialCheckAllowed, string previewFolder)
+            : this(files, isCredentialCheckAllowed)
+        {
+            if (!string.IsNullOrWhiteSpace(previewFolder))
+            {
+                // Resolved once, so a later change of current directory has no effect.
+                this.previewFolder = System.IO.Path.GetFullPath(previewFolder);
             }
         }
         #endregion
@@ -205,11 +225,12 @@
                                              ThumbUrl = file.File.FullName
                                          };
                     // Example: a 400 by 200 image exceeds the 300 width, so its thumbnail path
-                    // becomes the original full path plus _thumb.png, and it is marked temporary
-                    // and queued. A 300 by 300 image keeps the original path.
+                    // becomes the original full path plus _thumb.png, or a unique name in the
+                    // preview folder when one was given, and it is marked temporary and queued. A
+                    // 300 by 300 image keeps the original path.
                     if (mData.Width > ThumbSize.Width || mData.Height > ThumbSize.Height)
                     {
-                        fileInfoVm.ThumbUrl += "_thumb.png";
+                        fileInfoVm.ThumbUrl = GetThumbPath(file);
                         fileInfoVm.IsTemporaryThumb = true;
 
                         threadInfo.Add(new PreviewThreadData
@@ -289,6 +310,17 @@
 
         #region private methods
 
+        /// <summary>
+        /// Files from different folders can share a name, so thumbnails in the preview folder are
+        /// named with a new GUID instead of the original file name.
+        /// </summary>
+        private string GetThumbPath(FileMetaInfo file)
+        {
+            if (previewFolder == null) return file.File.FullName + "_thumb.png";
+
+            return System.IO.Path.Combine(previewFolder, Guid.NewGuid().ToString("N") + "_thumb.png");
+        }
+
         private void ThreadPreviewGenerator(object info)
         {
             var thInfo = info as PreviewThreadData;
@@ -296,6 +328,9 @@
 
             try
             {
+                // Does nothing when the folder already exists, so pool threads may all call it.
+                if (previewFolder != null) System.IO.Directory.CreateDirectory(previewFolder);
+
                 // Writes a PNG preview at the precomputed path. The path is recorded only after
                 // the write returns, so Free deletes only files produced here.
                 WICBitmapTools.GenerateImagePreview(thInfo.File.File.FullName, thInfo.Size, thInfo.Path, Ixviro.Core.Enums.FileFormats.Png);
